In the filter window a filter can be switched on or off only by double-clicking it, one row at a time. Pressing Space should enable or disable all selected filters together, leaving a mixed selection in one common state, so that keyboard users can manage many filters quickly.

Today the double-click handler inverts Enabled on the one FilterItem it receives. On the keyboard side, KeyPressed handles only Delete, and everything else, Space included, falls through to base.KeyPressed. Someone who has selected ten filters with the keyboard and wants to silence them has to reach for the mouse and double-click ten times.

The simplest extension would be to invert each selected filter, as the double click does, but that serves a mixed selection badly. With filter A enabled and filter B disabled, inverting each only swaps them, and no number of key presses brings them together. I prefer a common target: if any selected filter is disabled, all become enabled, otherwise all become disabled. For A enabled and B disabled, Space currently goes to the base class and this window's code changes neither. With the new handling the first press leaves both enabled and the second leaves both disabled. A single selected row still just flips, exactly as a double click flips it.

I only assign Enabled where it differs from the target, so A is not touched on that first press. The row's appearance probably follows from the filter's own change event, which the double click must already rely on, so I do no redrawing here. An empty selection gives an empty array and nothing happens. Space combined with a modifier deserves care, because Ctrl+Space is a standard list view gesture for changing the selection. I therefore act only when ModifierKeys is None and pass the other combinations to the base class as now. Plain Space no longer reaches base.KeyPressed, and it still has to be checked that the base class does nothing there that users would miss.

The comment on the Delete case says that every other key goes to the base class, which stops being true, so it needs rewording. A test should pin down the single row in both directions, the mixed pair over two presses, the empty selection, and Ctrl+Space leaving every Enabled value alone. Deleting with the Delete key must keep working as it does.

@@ -522,6 +522,19 @@
       fi.Filter.Enabled = !fi.Filter.Enabled;
     }
 
+    /// <summary>
+    /// Brings all selected filters to one state: enabled if any of them is disabled, otherwise
+    /// disabled.
+    /// </summary>
+    private void ToggleSelected()
+    {
+      FilterEntry[] filters = GetSelectedFilterEntrys();
+      bool enable = false;
+      foreach (FilterEntry filter in filters) if (!filter.Enabled) enable = true;
+      // Filters that already have the wanted state are left alone.
+      foreach (FilterEntry filter in filters) if (filter.Enabled != enable) filter.Enabled = enable;
+    }
+
     private void OnNewFilter(object sender, EventArgs args)
     {
       if (filterManager == null) return;
@@ -644,8 +657,14 @@
       switch (key)
       {
         case System.Windows.Forms.Keys.Delete:
-          // Delete removes the selected filters; every other key goes to the base class.
+          // Delete removes the selected filters.
           DeleteSelected();
+          break;
+        case System.Windows.Forms.Keys.Space:
+          // Only plain Space toggles the selected filters; with a modifier, such as Ctrl+Space, it
+          // goes to the base class like every other key.
+          if (ModifierKeys != System.Windows.Forms.Keys.None) return base.KeyPressed(key);
+          ToggleSelected();
           break;
         default :
           return base.KeyPressed(key);
